When the player tries to leave this snow field while soldiers remain, Goku only says a line and is stepped back, with no clue about where the remaining soldiers are. Someone who has missed one has to search the whole map. After that refusal, briefly show the spot of one soldier still to be beaten, then return the view to Goku. Leaving once all are beaten must work as before.

Event1 has two outcomes. When stage13.enemy_number is 0 it goes to s13_field1, and otherwise it plays the noexit line and moves Goku one tile in +Y. The refusal is the moment the player learns that something is unfinished, yet it gives no location. The game already holds that information: each soldier has its own saved flag, and CreateEnemies ties a flag to a spawn point, as with enemy5 and point 54. What is missing is a way to turn those flags into something the player sees.

I want the existing refusal to stay as it is and the hint to follow it. Goku speaks, steps off the exit tile, and only then does the view go to a soldier's point and back to him. A text hint would need new dialogue entries for each soldier, which live outside this code, whereas a camera look needs only the point number. I use a short fade around each camera jump instead of a sliding pan, so the view never sweeps across the map. The look ends with the camera set on Goku, which should be the normal state during play; that is worth confirming in the running game.

The soldier to show is picked by going through the flags from enemy1 to enemy5 and taking the first one that is not set. Choosing the nearest would be nicer, but it needs live positions for each soldier, and a fixed order is enough to lead the player through them one at a time. The look uses the spawn point, so it assumes soldiers stay where they were placed, which is probably true here but should be checked.

Take a player who has beaten the first two soldiers, so enemy1 and enemy2 are set and the count is 3. Today the exit gives the line and the step back, and nothing else. With the change the same two things happen, then the view shows point 52 for one second and returns. If only enemy5 is unset and the count is 1, the view goes to point 54. With the count at 0, the branch to s13_field1 is taken exactly as now and no look happens.

The count and the flags are separate values, so I also allow for every flag being set while the count is above 0. In that case there is no point to show, the lookup gives -1, and the look ends before any fade, leaving today's behaviour. A test should pin down the point chosen for several flag combinations, that all-set case, and that the camera is back on Goku afterwards. The cost is a couple of seconds on each refused attempt, which is why I keep the fades at 0.3f.

@@ -133,13 +133,14 @@
 	public IEnumerator Event1()
 	{
 		// The exit stays blocked until every soldier is beaten; until then Goku is moved one tile
-		// in +Y, away from the exit.
+		// in +Y, away from the exit, and the camera briefly shows where a remaining soldier is.
 		if(stage13.enemy_number == 0) {
 			yield return Next("s13_field1", 1);
 		}
 		else {
 			yield return Dialogue("noexit", goku, Face.NormalL);
 			yield return goku.Move(goku.TileX, goku.TileY + 1, 0.2f);
+			yield return ShowRemainingEnemy();
 		}
 	}
 	
@@ -319,6 +320,36 @@
 		if(!stage13.enemy5) {
 			Character( CharacterName.Rr_soldier_snow2, 54, Direction.Left, 54 );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the spawn point of the lowest-numbered soldier whose flag is not set, or -1 when
+	/// all five flags are set. The points match CreateEnemies.
+	/// </summary>
+	int GetRemainingEnemyPoint()
+	{
+		if(!stage13.enemy1) return 50;
+		if(!stage13.enemy2) return 51;
+		if(!stage13.enemy3) return 52;
+		if(!stage13.enemy4) return 53;
+		if(!stage13.enemy5) return 54;
+		return -1;
+	}
+	
+	IEnumerator ShowRemainingEnemy()
+	{
+		int point = GetRemainingEnemyPoint();
+		if(point < 0) {
+			yield break;
+		}
+		// Each camera jump is hidden behind a short fade, and the view always ends on Goku.
+		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.3f);
+		yield return SetCameraPoint( point, 0f );
+		yield return Effect.FadeIn( 0.3f );
+		yield return Wait( 1.0f );
+		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.3f);
+		yield return SetCamera( goku, 0f );
+		yield return Effect.FadeIn( 0.3f );
 	}
 	
 	public IEnumerator Event60()
